The example promises that logging is ended before Main returns, but that only holds on the success path. If anything after the build log is activated throws, for instance while the code file arguments are turned into descriptors or while the log file is opened, the exception escapes Main. The loggers are then never stopped, so the log file may be left incomplete. The handler also stays attached to the shared default core, and the user gets a raw crash instead of a short error. Every exit should stop the loggers, and a failure should be reported briefly with exit code 1.

Today Main does its setup in one straight run. It attaches OnSubmitMessage to `core.SubmitMessageEvent`, sets `CreateLogFile` and `LogFilePath`, calls `LogManager.ActivateInstance(LogManager.BuildLog)` and sets `InterceptSubmittedMessages`. It then submits the four example messages, builds the `CodeFileCollection` from `args.Skip(1)`, prints the groups, and only at the very end calls `LogManager.StopAllLoggers()` before `return 0`. The comment above that call says logging is ended before Main returns. That is true only if nothing in between throws.

Several calls in that stretch could plausibly throw. Opening the build log at a path the user supplied could fail for a directory that does not exist or a file that cannot be written. `new CodeFileDescriptor(codeFile)` receives raw command line text and probably rejects some malformed paths. Adding to the collection or printing the groups also runs library code. When any of these throws, control leaves Main through the exception. `StopAllLoggers` never runs, and whatever the build log buffered is probably not flushed. The "(end of context)" and message lines already written may or may not reach the file. The handler on the process-wide `BuilderCore.Default` also stays subscribed.

A plain try/finally around the work is the first idea, but on its own it is not enough. In .NET, finally blocks are not guaranteed to run when an exception is unhandled all the way up; the runtime may tear the process down after the first pass finds no handler. The cleanup has to be paired with a catch in Main itself. Only then does the finally reliably execute. The catch also gives a clean exit: the usage check already reports misuse on `Console.Error` and returns 1, so a failed run can follow the same convention. It writes "Build aborted: " followed by the exception message and returns 1, rather than printing a stack trace with the runtime's crash exit code.

The try starts right after the handler is attached, so the log settings and `ActivateInstance` are inside it. If activating the log is the thing that fails, `StopAllLoggers` still runs. I expect stopping loggers that never fully started to be harmless, but that still has to be checked against LogManager. Attaching the handler and setting `OutputMethod` stay outside the try. They do not involve files or arguments, and the finally needs the handler to already be attached before it detaches it.

The finally keeps the existing order: `LogManager.StopAllLoggers()` first, exactly as the success path does today. After that, `core.SubmitMessageEvent -= OnSubmitMessage` removes the handler. If stopping the loggers submits any closing message, it still goes through OnSubmitMessage while the handler is attached. Detaching afterwards leaves `BuilderCore.Default` the way Main found it. This matters little in a process that is about to end. It matters more because the example exists to be copied into longer-lived hosts, where a lingering handler would keep rewriting message text.

I considered building the failure report as a submitted message, so that it would pass through the intercepted log. The only message type here is `ExampleMessage`. For any severity other than Info it appends a path to main.c in the current directory, which would make an unrelated failure look like a source location. A new message type just for this would outgrow a small example. A line on the error stream matches the usage message and keeps the log free of invented locations.

The catch takes `Exception` broadly. That is deliberate for a console front end whose job is to turn any failure into a short message and an exit code. Narrowing it to I/O or argument exceptions would let other library failures slip past the cleanup again, which is exactly the problem being fixed.

Wrapping the body changes its indentation but nothing else. The messages, the `Skip(1)` loop, the five `PrintGroup` calls and the include directory line keep their order and text. So does `return 0`, which now sits at the end of the try. The comment about `Skip(1)` leaving the collection empty with a single argument stays true. The comment on logging moves into the finally and now says that it holds whichever way Main leaves. The header comment at the top of the file also says loggers are stopped before exit code 0 is returned. It needs to say that they are stopped on every path, and that a failure gives exit code 1 with a short message.

One edge I leave alone is the message context. `SubmitWithContext(true)` opens a context that `RawBuilderMessage.RemoveContext()` closes a few lines later. If one of the submissions in between threw, the context would stay open. Those four lines only build messages from literal text and the working directory, and the process ends right after the catch. I would rather not call `RemoveContext` a second time on the success path without knowing how it treats an already closed context.

Take `BuilderCoreExample build.log main.c util.h` with all paths valid. Today the program prints the messages, "C sources: " followed by the name of main.c, "C headers: " followed by util.h, the remaining groups and the include directories, stops the loggers and returns 0. Under the new lines the output is the same, the loggers are stopped in the finally instead of just before the return, the handler is then detached, and the exit code is still 0.

Now suppose one of the code file arguments is text that `CodeFileDescriptor` rejects with an exception, which is probably possible for malformed paths. Today the four example messages have already been shown and logged. The exception then escapes Main, the build log is never stopped, and the console shows an unhandled exception trace. Under the new lines the same messages appear, followed by "Build aborted: " and the exception's message on the error stream. The loggers are stopped and the exit code is 1.

A test should pin down both paths. With valid arguments, the exit code stays 0 and the group lines are unchanged. With an argument that makes construction fail, or a log path inside a missing directory, the exit code is 1 and the error stream starts with "Build aborted: ". After the run, the log file should hold the messages submitted before the failure. A further check is that `BuilderCore.Default` no longer has OnSubmitMessage attached after Main returns, on both paths.

@@ -3,7 +3,8 @@
  * to print to the console, routes each submitted message through OnSubmitMessage, and enables a
  * build log file at the first argument. It then submits four example messages, sorts the remaining
  * arguments into code file groups for the default platform target, and prints each group by name
- * along with the include directories. Loggers are stopped before the exit code 0 is returned.
+ * along with the include directories. Loggers are stopped and the handler is detached on every path;
+ * a successful run returns exit code 0, a failure is reported on the error stream with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +40,51 @@
             // string becomes the message text.
             core.SubmitMessageEvent += OnSubmitMessage;
 
-            core.Preferences.BuildProcessLogging.CreateLogFile = true;
-            core.Preferences.BuildProcessLogging.LogFilePath = args[0];
-            LogManager.ActivateInstance(LogManager.BuildLog);
-            LogManager.InterceptSubmittedMessages = true;
+            try
+            {
+                core.Preferences.BuildProcessLogging.CreateLogFile = true;
+                core.Preferences.BuildProcessLogging.LogFilePath = args[0];
+                LogManager.ActivateInstance(LogManager.BuildLog);
+                LogManager.InterceptSubmittedMessages = true;
 
-            new ExampleMessage(Severity.Info, "Build started").SubmitWithContext(true);
-            new ExampleMessage(Severity.Info, "Compiling code files").SubmitWithContext();
-            new ExampleMessage(Severity.Warning, "Implicit conversion in").Submit();
-            new ExampleMessage(Severity.Error, "Undefined symbol in").Submit();
-            RawBuilderMessage.RemoveContext();
+                new ExampleMessage(Severity.Info, "Build started").SubmitWithContext(true);
+                new ExampleMessage(Severity.Info, "Compiling code files").SubmitWithContext();
+                new ExampleMessage(Severity.Warning, "Implicit conversion in").Submit();
+                new ExampleMessage(Severity.Error, "Undefined symbol in").Submit();
+                RawBuilderMessage.RemoveContext();
 
-            var codeFiles = new CodeFileCollection(core.Preferences.DefaultPlatformTarget);
-            // Skip(1) leaves out the log file path, so with a single argument the collection stays
-            // empty and each group prints only its title and colon.
-            foreach (string codeFile in args.Skip(1))
+                var codeFiles = new CodeFileCollection(core.Preferences.DefaultPlatformTarget);
+                // Skip(1) leaves out the log file path, so with a single argument the collection stays
+                // empty and each group prints only its title and colon.
+                foreach (string codeFile in args.Skip(1))
+                {
+                    codeFiles.Add(new CodeFileDescriptor(codeFile));
+                }
+
+                PrintGroup("C sources", codeFiles.CSourceFiles);
+                PrintGroup("C headers", codeFiles.CHeaderFiles);
+                PrintGroup("Object files", codeFiles.ObjectFiles);
+                PrintGroup("Libraries", codeFiles.LibraryFiles);
+                PrintGroup("Assembler files", codeFiles.AssemblerFiles);
+                core.WriteLineToOutput("Include directories: " + string.Join(", ", codeFiles.IncludeDirectories));
+
+                return 0;
+            }
+            catch (Exception exception)
             {
-                codeFiles.Add(new CodeFileDescriptor(codeFile));
+                // A failure after the log is activated, such as a log file that cannot be opened or a
+                // code file path that is rejected, is caught here so that the finally block reliably
+                // runs; an unhandled exception may end the process before it.
+                Console.Error.WriteLine("Build aborted: " + exception.Message);
+                return 1;
             }
-
-            PrintGroup("C sources", codeFiles.CSourceFiles);
-            PrintGroup("C headers", codeFiles.CHeaderFiles);
-            PrintGroup("Object files", codeFiles.ObjectFiles);
-            PrintGroup("Libraries", codeFiles.LibraryFiles);
-            PrintGroup("Assembler files", codeFiles.AssemblerFiles);
-            core.WriteLineToOutput("Include directories: " + string.Join(", ", codeFiles.IncludeDirectories));
-
-            // Logging is ended before Main returns.
-            LogManager.StopAllLoggers();
-            return 0;
+            finally
+            {
+                // Logging is ended before Main returns, whichever way it leaves, and the shared core
+                // no longer routes messages through this program afterwards.
+                LogManager.StopAllLoggers();
+                core.SubmitMessageEvent -= OnSubmitMessage;
+            }
         }
 
         private static void PrintGroup(string title, IEnumerable<ICodeFileDescriptor> files)
